The table lookup in GetOutputValue is hard to follow. Its result is carried through nested branches to a final check, and a comment wrongly says that input below the first entry is settled at the last entry. Make the lookup simple to read and its comments true, so it can be maintained safely. Every input must still give the same output.

GetOutputValue walks the entries in order of InputValue, keeps the entry it has just passed in previousElement, and computes a result once currentElement is at or above the input. That result goes into a nullable output, the loop breaks, and a check after the loop asks whether output is still null. So null means "no pair of entries matched" inside the method and "no output" to the caller, and a reader has to trace both meanings through two levels of branching.

The guard for low input is the most misleading part. It also tests whether the input is above currentElement.InputValue, but the branch before it has already taken every such input and continued, so that half can never be true. Its comment says the loop keeps moving previousElement, so that a low input is settled at the last entry. That is false: previousElement moves only when it is null or the input is above the current entry. For input below the first entry it stays on the first entry, and the remaining iterations do nothing.

I want each case to leave the method where it is decided. Low input breaks out at once, since the entries are sorted and no later one can be at or below it. The linear and stepwise cases return directly, and the fallback after the loop returns the end entry's output or null. I considered moving the calculation for a pair of entries into its own method, but with direct returns it is only a few lines, and a separate method would mostly add parameters. The fallback also needs no second copy for the low end, because previousElement already holds the right entry there.

Take the entries (0, 0), (10, 100) and (20, 150). With linear conversion, input 15 has slope 5 and gives 125 both before and after; stepwise it gives 100, assuming IsEqualInputValue does not treat 15 as equal to 20. Input -5 today is skipped at 10 and again at 20, then reaches the fallback with previousElement at (0, 0): bounded it gives 0, unbounded it gives null. With the new flow it stops at 10 and reaches the same fallback with the same entry, so both answers hold.

Some odd cases need care. An empty table still leaves previousElement null and gives null, and a one-entry table still goes only through the fallback. Two entries with the same InputValue can still divide by zero in linear mode; I leave that alone, because this is a matter of structure and not of results. The comment on the fallback has to mention low input as well. Tests should pin down input below, inside and above the table, in both conversion types and with BoundedOutputValue on and off, plus an exact hit on an entry and the empty and one-entry tables.

@@ -163,24 +163,24 @@
         private double? GetOutputValue(double inputValue)
         {
             var isPiecewiseLinear = this.ConversionType == ConversionType.PiecewiseLinear;
-            double? output = null;
             ConversionElement previousElement = null;
 
             // The table is sorted on each call, so stored entries need not be in order.
             foreach (var currentElement in this.ConversionTable.OrderBy(item => item.InputValue))
             {
-                // Advances until currentElement is the first entry at or above the input.
+                // Advances until currentElement is the first entry at or above the input. Then
+                // previousElement is the closest entry below it, or the first entry of the table.
                 if (previousElement == null || inputValue > currentElement.InputValue)
                 {
                     previousElement = currentElement;
                     continue;
                 }
 
-                // Catches input below the first entry. The loop then keeps moving previousElement,
-                // so an unbounded low input ends up clamped or null at the last entry.
-                if (inputValue < previousElement.InputValue || inputValue > currentElement.InputValue)
+                // Input below the first entry lies between no two entries. previousElement is
+                // still the first entry, and the check after the loop decides on its output.
+                if (inputValue < previousElement.InputValue)
                 {
-                    continue;
+                    break;
                 }
 
                 if (isPiecewiseLinear)
@@ -188,36 +188,23 @@
                     // Example: entries (0,10) and (10,30) give slope 2, so input 4 gives 18. Two
                     // equal input values would divide by zero.
                     var slope = (currentElement.OutputValue - previousElement.OutputValue) / (currentElement.InputValue - previousElement.InputValue);
-                    output = previousElement.OutputValue + ((inputValue - previousElement.InputValue) * slope);
+                    return previousElement.OutputValue + ((inputValue - previousElement.InputValue) * slope);
                 }
-                else
-                {
-                    // Stepwise mode holds the lower entry's output until the input reaches the
-                    // next entry exactly.
-                    if (currentElement.IsEqualInputValue(inputValue))
-                    {
-                        output = currentElement.OutputValue;
-                    }
-                    else
-                    {
-                        output = previousElement.OutputValue;
-                    }
-                }
-
-                break;
-            }
-
-            // Input above the last entry, or a one-entry table, ends here. The last output is used
-            // when the input equals it or when output is bounded.
-            if (output == null && previousElement != null)
-            {
-                if (previousElement.IsEqualInputValue(inputValue) || this.BoundedOutputValue)
-                {
-                    output = previousElement.OutputValue;
-                }
-            }
-
-            return output;
+
+                // Stepwise mode holds the lower entry's output until the input reaches the
+                // next entry exactly.
+                return currentElement.IsEqualInputValue(inputValue) ? currentElement.OutputValue : previousElement.OutputValue;
+            }
+
+            // Input below the first entry or above the last, or a one-entry table, ends here with
+            // previousElement at that end of the table. Its output is used when the input equals
+            // its input value or when output is bounded.
+            if (previousElement != null && (previousElement.IsEqualInputValue(inputValue) || this.BoundedOutputValue))
+            {
+                return previousElement.OutputValue;
+            }
+
+            return null;
         }
     }
 
